In the solution architecture impact report, the Business Support section lists every support of the solution, whatever its Deleted flag, and leaves Comments empty on each row. A reader cannot tell a support the solution introduces from one it retires or removes, so the section can be read the wrong way round. Each support row should say in Comments whether the support is new, retired or deleted; the Deleted flag decides first, then the retired object state. The Impact text and the rows listed stay as they are, and other users of the business support data get the same columns as today.

The Business Support loop adds a row for each support, using the support's reference, and writes its Name into Impact. Nothing is written to Comments. The comment above the fetch says outright that the supports are not filtered by Deleted, so supports flagged as deleted sit in the same list as live ones and look exactly alike. The gap is in the information on the rows; the selection of rows is fine.

The cause lies one step earlier. GetBusinessSupport asks only for Object, XObject and YObject, so by the time the report loops over the result there is nothing to decide a comment from. The two facts that matter are Deleted and ObjectState, and both have to come along with the rows. The name of the retired state is available from ObjectStateManager.GetRetiredStateName, which takes just the context, so I can read it once before the loop and not once per row.

The simplest move would be to append the two columns to the query for everybody. I don't want that: GetBusinessSupport is public, and its computed Name column is added after the queried ones, so two more queried columns would probably shift its position and would show up anywhere the data set is displayed whole. Instead the existing two-argument method keeps its signature and passes false to a private overload with a bool. With false the column list is still exactly "Object,XObject,YObject"; only the impact report passes true and gets ",Deleted,ObjectState" on the end. The Where text is the same either way, so the choice affects columns and never which supports are selected.

I also considered splitting the section into three captioned ones. That would change the layout of the report and the order of its rows, and anyone used to a single Business Support block would have to look in three places. Comments already exists as a column and is blank here, so filling it adds the missing fact without moving anything.

The order of the tests needs a decision, because a support can be flagged deleted and also carry the retired state. I let Deleted win: the flag says the support is taken out by the solution, and a retired state on such a row adds little. After that, a state equal to the retired state name gives the retired comment, and everything else is new. A support with no state therefore reads as new, which seems the right default for a row the solution holds and has not flagged. An unset Deleted should read as false through GetBool; that is probably how the flag is treated elsewhere, but it is worth confirming.

Take a support whose Name is "CRM 3/1.2 Sales/Europe" with Deleted = 1. Today its row has that text in Impact and nothing in Comments. Afterwards Impact is the same and Comments reads "Deleted Business Support". The same support with Deleted = 0 and ObjectState equal to the retired state name also has an empty comment today, and it will read "Retired Business Support". With Deleted = 0 and any other state it will read "New Business Support".

The three texts go through SolTr.Translate like the caption texts, so they can be localised; translations for them probably still have to be supplied. The state comparison is an exact string match in C#, which assumes that GetString on ObjectState returns the same form of the name as GetRetiredStateName. That is the one assumption I would check against real data, since a translated or differently cased value would make a retired support read as new.

A test should build one solution with four supports: live with an ordinary state, live with the retired state, deleted with an ordinary state, and deleted with the retired state. It should expect the new, retired, deleted and deleted comments in turn, with all four rows present and each Impact equal to the support's Name. A second check should call the two-argument GetBusinessSupport and confirm that neither Deleted nor ObjectState appears among its columns.

@@ -59,8 +59,10 @@
             ReviseConnectionDataSet(aCntx, IFs);
 
             // Business supports are not filtered by Deleted; their computed Name column fills the
-            // Impact cell.
-            AlfaDataSet BSupports = GetBusinessSupport(aCntx, aSolRef);
+            // Impact cell, while Deleted and ObjectState decide the comment.
+            AlfaDataSet BSupports = GetBusinessSupport(aCntx, aSolRef, true);
+            // The retired state name is the same for all rows, so it is fetched once.
+            string aRetiredState = ObjectStateManager.GetRetiredStateName(aCntx);
 
             // Both columns get width 50 in ds.Info, and the column indexes 0 and 1 must match the
             // AddColumn order.
@@ -154,6 +156,7 @@
             {
                 ds.AddEmptyRow(BSupports[i].Reference);
                 ds.SetValue(ds.Count - 1, "Impact", BSupports.GetString(i, "Name"));
+                ds.SetValue(ds.Count - 1, "Comments", GetBusinessSupportComment(BSupports, i, aRetiredState));
             }
 
             return ds;
@@ -169,6 +172,25 @@
             r.RowInfo = DSStyle.GetCategoryInfo(ds);
             r[0].Set(aCaption);
             return r;
+        }
+
+        /// <summary>
+        /// Returns the comment telling whether the solution adds, retires or deletes the business
+        /// support in the given row. dsSupports must hold the Deleted and ObjectState columns.
+        /// </summary>
+        private static string GetBusinessSupportComment(AlfaDataSet dsSupports, int aRow, string aRetiredState)
+        {
+            // Deleted is tested first, so a deleted support is reported as deleted even when its
+            // state is the retired one.
+            if (dsSupports.GetBool(aRow, "Deleted"))
+            {
+                return SolTr.Translate("Deleted Business Support");
+            }
+            if (dsSupports.GetString(aRow, "ObjectState") == aRetiredState)
+            {
+                return SolTr.Translate("Retired Business Support");
+            }
+            return SolTr.Translate("New Business Support");
         }
         #endregion
 
@@ -297,7 +319,21 @@
         /// </summary>
         public static AlfaDataSet GetBusinessSupport(IAlfaContext aCntx, AlfaReference aSolRef)
         {
-            AlfaSql SqlStr = new AlfaSql("SolutionBusinessSupport", "Object,XObject,YObject");
+            return GetBusinessSupport(aCntx, aSolRef, false);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. With bWithState the data set also holds the
+        /// Deleted and ObjectState columns of each business support.
+        /// </summary>
+        private static AlfaDataSet GetBusinessSupport(IAlfaContext aCntx, AlfaReference aSolRef, bool bWithState)
+        {
+            string aColumns = "Object,XObject,YObject";
+            if (bWithState)
+            {
+                aColumns += ",Deleted,ObjectState";
+            }
+            AlfaSql SqlStr = new AlfaSql("SolutionBusinessSupport", aColumns);
             SqlStr.Where = "Project Contains '" + aSolRef + "'";
             AlfaDataSet ds = aCntx.GetDataSet(SqlStr);
             AlfaRefArray aRefs = ds.GetColumnRefArray("Object");
